Auto-combat breaks whenever the challenge value falls outside every configured risk dice range. Examples are a value of exactly zero, a value above the highest range, or a value sitting in a gap between two ranges. The dice lookup then comes back empty, and resolving the fight fails instead of producing a result. Auto-resolved fights should always pick a sensible dice: the closest one when the value misses every range. Designers should be able to turn that behaviour off to see the old strict matching, and the chosen fallback should be logged so out-of-range tuning is easy to spot.

Today GetRiskDice walks Dices and returns the first entry whose range contains the value, with the range open below and closed above. If nothing matches it returns null. DoAutoCombat passes the result straight into dice.Dice when it picks a roll, so a null dice means the auto-combat throws before any damage is applied or Manager.Result is set. NavigationCombatManager calls DoAutoCombat directly, so this is the path a real fight goes through, not a debug tool.

Several things can put the value outside every range. The value is Manager.CCR times the hunting value, and the lowest bound is excluded, so a value exactly equal to the smallest MinChallengeRisk never matches. Any CCR or crew makeup that pushes the product above the largest MaxChallengeRisk misses as well. Designers can also leave a gap between two entries. Finally, GetHuntingValue divides by HarpointerClassAverageLevel plus WeaponUpgradeLevel. With no harpooners and no harpoon upgrade, that denominator is zero. If the crew average is positive and the division is in floating point, as it probably is, the result is Infinity. With no hired crew at all it is 0/0, which is NaN. Neither value is inside any finite range.

I want the lookup to degrade to the nearest dice rather than fail. I considered clamping the value to the overall range before the loop. That handles values above and below every range, but not gaps between ranges, and it bakes in assumptions about how the table is ordered. A separate nearest-dice search handles all three cases and does not care about the order of Dices. The strict loop stays exactly as it is, so any value that matches today still gets the same dice.

The search first finds the entry with the smallest MinChallengeRisk and the one with the largest MaxChallengeRisk. A value at or below that lowest minimum goes to the lowest dice. A value above the highest maximum goes to the highest dice. NaN also goes to the lowest dice, because every comparison with NaN is false and it would otherwise fall through to whatever entry comes first. That bucket matches a crew so empty that the hunting value could not be computed. Infinity is greater than any finite maximum, so it lands on the highest dice, which is the right reading of "no harpoon strength at all". For a value left in a gap, each dice's distance is the distance to its nearer edge: minimum minus value when the value is at or below the minimum, otherwise value minus maximum. The smallest distance wins, and the first entry wins a tie.

For example, take Low on (0,1], Medium on (1,2] and High on (2,3]. A scaled value of 4.5 matches nothing today, so the auto-combat throws. With the fallback it gets the High dice. A value of exactly 0 also misses today because 0 is not greater than 0; with the fallback it gets Low. With Low on (0,1] and High on (1.5,3], a value of 1.2 is 0.2 above Low and 0.3 below High, so Low is used.

The fallback is controlled by a public serialized bool that defaults to true. The component is added at runtime in the combat rules setup, so the initializer applies there. Any serialized instance that predates the field also picks up the default. With the flag off, GetRiskDice keeps its strict behaviour and returns null, which lets someone tuning the table see misses the hard way. When the fallback fires, a log line in the existing "[AUTOCOMBAT]" style names the value and the chosen Risk. That makes mistuned ranges visible without changing the existing result log in DoAutoCombat.

An empty Dices array has no nearest entry, so the search returns null in that case. GetRiskDice then returns null just as it does now. I don't invent a dice or a result. The comment in GetRiskDice that says a miss returns null becomes false, so it needs to describe the fallback. The header comment at the top should mention it too, since it describes how the dice is picked.

Names other code depends on stay unchanged. Manager, Specs, CombatUtils and GuiManager are assigned from the scene setup and remain plain public fields. DoAutoCombat keeps its signature and flow, and the damage methods are untouched. The parameter of GetRiskDice is called huntingValue, but it receives the CCR-scaled value. I leave that name alone and use a neutral name in the new helper.

A test should pin the boundaries exactly. A value equal to the lowest minimum must give the lowest dice. A value equal to a maximum must still come from the strict loop, not the fallback. A value above every maximum must give the highest dice regardless of where that entry sits in the array. NaN must give the lowest dice and Infinity the highest. A gap value must pick the nearer edge, and the first entry must win an equal distance. With the flag off, every one of these misses must return null, and an empty table must return null with the flag on.

None of this changes which dice a matching value gets, the roll distribution within a dice, or how injuries and deaths are applied afterwards. It only turns a crash on a miss into a deterministic, logged choice.

@@ -1,7 +1,8 @@
 /*
  * Resolves a combat without player input from a single random roll. DoAutoCombat auto-deploys the
  * player's actors and turns crew levels and harpoon upgrades into a hunting value. It scales that
- * value by the manager's CCR to pick a risk dice and draws one roll from it. It then steps the
+ * value by the manager's CCR to pick a risk dice and draws one roll from it; a value outside every
+ * dice range falls back to the nearest dice unless that option is turned off. It then steps the
  * combat manager's phases up to the player turn to kill enemy actors, then on to the enemy turn to
  * injure and kill player crew. Finally it stores the roll's result on the manager.
  */
@@ -36,6 +37,10 @@
 
   public AutoCombatDice[] Dices;
 
+  // When the challenge value falls outside every dice range, use the closest dice instead of
+  // leaving the auto-combat without one.
+  public bool FallBackToNearestDice = true;
+
   public NewCombatManager Manager;
   public NewCombatSpecs Specs;
   public NewCombatUtils CombatUtils;
@@ -60,12 +65,61 @@
     foreach( var dice in Dices )
     {
       // Ranges are open below and closed above, so a value of 2 matches a dice spanning 1 to 2 but
-      // not one spanning 2 to 3; with no match the method returns null.
+      // not one spanning 2 to 3; with no match the method falls back to the nearest dice when
+      // FallBackToNearestDice is set, and otherwise returns null.
       if( huntingValue > dice.MinChallengeRisk &&  huntingValue <= dice.MaxChallengeRisk)
         return dice;
     }
 
+    if( FallBackToNearestDice )
+    {
+      var nearest = GetNearestDice(huntingValue);
+      if( nearest != null )
+        Debug.Log( "[AUTOCOMBAT] challenge value " + huntingValue + " outside every dice range, using " + nearest.Risk + " dice" );
+      return nearest;
+    }
+
     return null;
+  }
+
+  // Values above every range take the dice with the highest MaxChallengeRisk, values at or below
+  // every range (or NaN, when the hunting value divides zero by zero) take the dice with the
+  // lowest MinChallengeRisk, and values in a gap between ranges take the closest range edge.
+  AutoCombatDice GetNearestDice(float challengeValue)
+  {
+    if( Dices.Length == 0 )
+      return null;
+
+    AutoCombatDice lowest  = null;
+    AutoCombatDice highest = null;
+    foreach( var dice in Dices )
+    {
+      if( lowest == null || dice.MinChallengeRisk < lowest.MinChallengeRisk )
+        lowest = dice;
+      if( highest == null || dice.MaxChallengeRisk > highest.MaxChallengeRisk )
+        highest = dice;
+    }
+
+    if( float.IsNaN(challengeValue) || challengeValue <= lowest.MinChallengeRisk )
+      return lowest;
+    if( challengeValue > highest.MaxChallengeRisk )
+      return highest;
+
+    AutoCombatDice nearest = null;
+    float nearestDistance  = float.MaxValue;
+    foreach( var dice in Dices )
+    {
+      var distance = challengeValue <= dice.MinChallengeRisk
+        ? dice.MinChallengeRisk - challengeValue
+        : challengeValue - dice.MaxChallengeRisk;
+      if( nearest == null || distance < nearestDistance )
+      {
+        nearest         = dice;
+        nearestDistance = distance;
+      }
+    }
+
+    return nearest;
   }
 
   void DoPlayerCombatDamage(AutoCombatRoll roll)
